The parameters dialog only lets the user set up the current unit one option at a time. When a new unit should work like an existing one, someone has to open the dialog for the other unit, remember its six options and set them again by hand, which is slow and easy to get wrong. Let the user pick another unit in this dialog and take over its options. They should only appear on screen for review, with nothing stored until the user saves. The current unit's name and the user's own setting must stay untouched.

LoadData reads exactly one row, the one whose JK equals _JK, and puts its six options into the controls. Nothing in the dialog can show the options of any other unit, so making two units work alike depends on the user's memory or a sheet of paper. The options decide things like document numbering and which employees are listed, so a single forgotten checkbox gives a unit that behaves slightly differently for no visible reason.

What is missing is small, because the hard part already exists. The code that turns a row into checked boxes and a selected numbering choice works for any row with these columns. It is just tied to the current unit, since the query, the group title and the control assignments all sit in one method. I want to separate those three concerns and then use the query and the assignments a second time.

The query goes into ReadUnits, which takes the condition as text and always binds @JK to the current unit. LoadData asks for JK=@JK and the list of other units asks for JK<>@JK ORDER BY JK. Both conditions are constants in this class, and the only value involved still travels as a parameter. Keeping one column list matters more than saving lines: an option added later is then read for the current unit and for the others together, and the IsNull defaults cannot drift apart.

The assignments go into ShowOptions, which takes a row and touches only the six option controls. The title line stays in LoadData, because it names the unit being edited. If it moved along with the rest, copying from unit 7 while editing unit 3 would leave the group headed as unit 7, and the user would reasonably believe that saving writes to unit 7. The chkTerminZaplaty box belongs to the user and not to any unit, so it stays out as well.

For the choice itself I use a drop-down list and a separate button in the unit group. Applying the copy as soon as the selection changes would save the button, but a user who moves through the list with the arrow keys would overwrite the boxes at every step. With a button, browsing is harmless and the replacement is deliberate. The button starts disabled and becomes available once a unit is selected, so its handler can rely on a valid index.

I also considered copying directly in the database with one UPDATE from the other row. That would store the result before anyone has looked at it, and Anuluj would no longer undo it. Filling the controls keeps the existing contract: the header comment says that Save writes the unit row, and Anuluj carries DialogResult.Cancel. A copied set of options is therefore no different from one clicked in by hand, and the user can still adjust one option before saving.

Take unit 3 as current, with every option 0, and unit 7 with KB 1, K45 0, NumDow 1, AutRezNum 1, PracWJK null and NieZw 1. Today the dialog opened for unit 3 shows five empty boxes and the first numbering choice, and unit 7 cannot be reached from it at all. With the new code the dialog opens in the same state, and the list holds an entry beginning with 7. After the button is pressed, chkKB, chkAutRezNum and chkNieZw are checked, numbering shows its second choice, and chkK45 and chkPracWJK are clear, the latter because the query reads null as 0. The title still names unit 3.

A second example is a source unit whose stored NumDow is 5. There are two items, so Math.Min gives index 1, exactly what LoadData does today for the current unit with that value. Since ShowOptions keeps that expression, a copy can never select an index outside the list. Saving afterwards would probably put 1 into the current unit rather than 5, which is also what opening and saving such a unit should lead to today.

The other units are read once, when the dialog is built, and their rows are kept in dtInne. The list entries are added in row order, so the selected index is also the row index. I could read the chosen unit again when the button is pressed, but then a row deleted in the meantime would need its own handling. The dialog is short-lived: F_Main creates it in a using block. A copy that is a few moments old, and that the user sees before saving, seems a fair trade for the simpler path.

When no unit is chosen, _JK is -1 and no row is found, so grpJednostka is disabled. In that state there is nothing to copy into, and the condition JK<>@JK would match every unit, so LoadOtherUnits returns before asking the database. The new controls sit inside the group and go grey with it. When the current unit is the only one, the list comes back empty and the drop-down is disabled by itself, which tells the user there is no source instead of offering an empty list.

An SQL error keeps its present treatment. ReadUnits reports it through CommonInfo.SQLErrorHandlerMsg and hands back a table that stays empty, which LoadData treats as a missing unit, as it does now. If only the second query fails, the user sees the message, the drop-down is disabled, and the current unit can still be edited. The comment in the catch block speaks of the unit group alone, so it has to be reworded now that two callers share the method.

The layout needs one more row under chkNieZw. The group grows from 190 to 216, and everything beneath it moves down by the same 26: the user group from 210 to 236, both buttons from 272 to 298, and the client height from 311 to 337. The new button ends at 432, in line with the right edge of cbNumDow. Names may be longer than the narrower closed box, so the opened list gets a width of 284.

One point remains to be checked: whether every user who opens this dialog may see the names and options of all units. If the program limits units per user, that rule probably lives elsewhere, and the condition for the other units would have to follow it. From these lines I can only tell that the table is read by unit number. The parameterless constructor keeps its form, so creating the dialog from F_Main works as before.

A test should pin down that the current unit never appears among the sources, that copying sets all six options including the clearing of boxes that were checked, and that the title and chkTerminZaplaty do not move. It should also confirm that copying and then cancelling leaves the current unit's row as it was, while copying and saving changes that row and not the source. The two quiet cases deserve a check too: no chosen unit gives a disabled group, and a single unit gives a disabled drop-down.

@@ -3,7 +3,8 @@
  * setting. The constructor builds the controls, reads the user setting and then loads the unit
  * row, turning off the unit group when no row is found. Save writes the unit row only while that
  * group is enabled, then stores the user setting. The dialog closes with OK only when saving
- * succeeds.
+ * succeeds. The unit options can also be taken over from another unit; that only fills in the
+ * controls, and the current unit's row changes when the user saves.
  */
 using System;
 using System.Data;
@@ -33,6 +34,12 @@
         private CheckBox chkAutRezNum;
         private CheckBox chkPracWJK;
         private CheckBox chkNieZw;
+        private Label lblKopiuj;
+        private ComboBox cbKopiuj;
+        private Button btnKopiuj;
+        // The other units with their options, in the order of cbKopiuj's items; null while the
+        // unit group is turned off.
+        private DataTable dtInne;
         private GroupBox grpUzytkownik;
         private CheckBox chkTerminZaplaty;
         private Button btnZapisz;
@@ -51,16 +58,22 @@
             // unchecked.
             chkTerminZaplaty.Checked = frmSettings.GetGlobalAppSettingValue("optDomyslnyTerminZaplaty", "0") == "1";
             LoadData();
-        }
-
-        private void LoadData()
+            // Comes after LoadData, which decides whether the unit group is turned on.
+            LoadOtherUnits();
+        }
+
+        /// <summary>
+        /// Reads the number, name and options of the units that meet the condition, in which @JK
+        /// is the current unit.
+        /// </summary>
+        private DataTable ReadUnits(string condition)
         {
             DataTable dt = new DataTable();
             try
             {
                 // IsNull turns null columns into 0, so unset options show unchecked and numbering
                 // shows the first item.
-                using (SqlCommand cmd = new SqlCommand("SELECT Nazwa, KB=IsNull(KB,0), K45=IsNull(K45,0), NumDow=IsNull(NumDow,0), AutRezNum=IsNull(AutRezNum,0), PracWJK=IsNull(PracWJK,0), NieZw=IsNull(NieZw,0) FROM fksJednKalk WHERE JK=@JK", CommonInfo.Conn))
+                using (SqlCommand cmd = new SqlCommand("SELECT JK, Nazwa, KB=IsNull(KB,0), K45=IsNull(K45,0), NumDow=IsNull(NumDow,0), AutRezNum=IsNull(AutRezNum,0), PracWJK=IsNull(PracWJK,0), NieZw=IsNull(NieZw,0) FROM fksJednKalk WHERE " + condition, CommonInfo.Conn))
                 using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                 {
                     cmd.Parameters.AddWithValue("@JK", _JK);
@@ -69,10 +82,15 @@
             }
             catch (SqlException ex)
             {
-                // After an SQL error dt stays empty, so the unit group is turned off as for a
-                // missing unit.
+                // After an SQL error dt stays empty, which the callers treat as no unit found.
                 CommonInfo.SQLErrorHandlerMsg(ex);
             }
+            return dt;
+        }
+
+        private void LoadData()
+        {
+            DataTable dt = ReadUnits("JK=@JK");
             // Without a chosen unit only the user's settings can be changed.
             grpJednostka.Enabled = dt.Rows.Count > 0;
             if (dt.Rows.Count == 0)
@@ -80,6 +98,31 @@
 
             DataRow row = dt.Rows[0];
             grpJednostka.Text = "Parametry jednostki " + _JK + " " + Convert.ToString(row["Nazwa"]);
+            ShowOptions(row);
+        }
+
+        /// <summary>
+        /// Fills the list of units whose options can be taken over.
+        /// </summary>
+        private void LoadOtherUnits()
+        {
+            // With the unit group turned off there is nothing to copy into.
+            if (!grpJednostka.Enabled)
+                return;
+
+            dtInne = ReadUnits("JK<>@JK ORDER BY JK");
+            // One item per row in the same order, so an item's index is also its row's index.
+            foreach (DataRow row in dtInne.Rows)
+                cbKopiuj.Items.Add(Convert.ToString(row["JK"]) + " " + Convert.ToString(row["Nazwa"]));
+            cbKopiuj.Enabled = cbKopiuj.Items.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows the options of the given unit row in the controls. The group's title is left
+        /// alone, because it names the current unit also when the row is another unit's.
+        /// </summary>
+        private void ShowOptions(DataRow row)
+        {
             chkKB.Checked = Convert.ToBoolean(row["KB"]);
             chkK45.Checked = Convert.ToBoolean(row["K45"]);
             // Clamps the stored value to the last item: a stored 5 selects index 1, the second of
@@ -88,6 +131,17 @@
             chkAutRezNum.Checked = Convert.ToInt32(row["AutRezNum"]) == 1;
             chkPracWJK.Checked = Convert.ToBoolean(row["PracWJK"]);
             chkNieZw.Checked = Convert.ToBoolean(row["NieZw"]);
+        }
+
+        private void cbKopiuj_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            btnKopiuj.Enabled = cbKopiuj.SelectedIndex >= 0;
+        }
+
+        private void btnKopiuj_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; the user can still correct the options or cancel.
+            ShowOptions(dtInne.Rows[cbKopiuj.SelectedIndex]);
         }
 
         private bool SaveData()
@@ -173,7 +227,7 @@
             grpJednostka.Name = "grpJednostka";
             grpJednostka.Text = "Parametry jednostki";
             grpJednostka.Location = new Point(12, 12);
-            grpJednostka.Size = new Size(444, 190);
+            grpJednostka.Size = new Size(444, 216);
             chkKB = Opcja(grpJednostka, "chkKB", "Koszty budowy (analizy i słowniki kosztów budowy)", 22);
             chkK45 = Opcja(grpJednostka, "chkK45", "Koszty zespołu 4 przeksięgowywane na zespół 5", 46);
             lblNumDow.Text = "Numeracja dowodów:";
@@ -189,28 +243,51 @@
             chkAutRezNum = Opcja(grpJednostka, "chkAutRezNum", "Rezerwacja numerów dowodów (przy numeracji według typu)", 102);
             chkPracWJK = Opcja(grpJednostka, "chkPracWJK", "Pracownicy wspólni dla wszystkich jednostek", 130);
             chkNieZw = Opcja(grpJednostka, "chkNieZw", "Bez pracowników zwolnionych przed początkiem roku", 154);
+            lblKopiuj = new Label();
+            lblKopiuj.Text = "Opcje z jednostki:";
+            lblKopiuj.Location = new Point(12, 185);
+            lblKopiuj.Size = new Size(130, 17);
+            cbKopiuj = new ComboBox();
+            cbKopiuj.Name = "cbKopiuj";
+            cbKopiuj.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbKopiuj.Location = new Point(148, 182);
+            cbKopiuj.Size = new Size(194, 21);
+            // The opened list is wider than the box, for long unit names.
+            cbKopiuj.DropDownWidth = 284;
+            cbKopiuj.SelectedIndexChanged += new EventHandler(cbKopiuj_SelectedIndexChanged);
+            btnKopiuj = new Button();
+            btnKopiuj.Name = "btnKopiuj";
+            btnKopiuj.Text = "&Kopiuj";
+            btnKopiuj.Location = new Point(348, 181);
+            btnKopiuj.Size = new Size(84, 23);
+            // Turned on once a unit is selected in cbKopiuj.
+            btnKopiuj.Enabled = false;
+            btnKopiuj.Click += new EventHandler(btnKopiuj_Click);
+            grpJednostka.Controls.Add(lblKopiuj);
+            grpJednostka.Controls.Add(cbKopiuj);
+            grpJednostka.Controls.Add(btnKopiuj);
 
             grpUzytkownik.Name = "grpUzytkownik";
             grpUzytkownik.Text = "Ustawienia użytkownika";
-            grpUzytkownik.Location = new Point(12, 210);
+            grpUzytkownik.Location = new Point(12, 236);
             grpUzytkownik.Size = new Size(444, 52);
             chkTerminZaplaty = Opcja(grpUzytkownik, "chkTerminZaplaty", "Data przelewu równa terminowi płatności dokumentu", 22);
 
             btnZapisz.Name = "btnZapisz";
             btnZapisz.Text = "&Zapisz";
-            btnZapisz.Location = new Point(276, 272);
+            btnZapisz.Location = new Point(276, 298);
             btnZapisz.Size = new Size(88, 27);
             btnZapisz.Click += new EventHandler(btnZapisz_Click);
             btnAnuluj.Name = "btnAnuluj";
             btnAnuluj.Text = "&Anuluj";
             btnAnuluj.DialogResult = DialogResult.Cancel;
-            btnAnuluj.Location = new Point(368, 272);
+            btnAnuluj.Location = new Point(368, 298);
             btnAnuluj.Size = new Size(88, 27);
 
             CancelButton = btnAnuluj;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(468, 311);
+            ClientSize = new Size(468, 337);
             Controls.Add(grpJednostka);
             Controls.Add(grpUzytkownik);
             Controls.Add(btnZapisz);
